Applying this migration to a populated database silently loses every compliance form transaction's author. Up adds the new user and patient author columns and then drops Author_UserID, but nothing moves the existing user links into the new user column. Down has the same gap in reverse. Existing transactions should keep their user author when the migration is applied. Rolling back should restore Author_UserID from the user author column. The file's comments should say plainly what a rollback cannot keep, because this is audit-style data that cannot be rebuilt once the column is dropped.

Up runs in a fixed order. It drops the foreign key and index on Author_UserID, adds the nullable UserAuthor_UserID and PatientAuthor_PatientID columns, wires up their keys and indexes, and finally drops Author_UserID. The header comment says outright that no statement copies values between the old and new columns. After Up, every row has null in both author columns, whatever author it had before. Down mirrors this. Its own comment admits that Author_UserID comes back null in every row. So a round trip, or even a single forward step, throws away the author of every existing transaction.

The old column and UserAuthor_UserID mean the same thing. Both are an int pointing at dbo.user's UserID. The natural fix is to copy the old column into the new user column while both exist. The file already gives me that window. In Up, the new column is added and keyed before Author_UserID is dropped at the very end, so an Sql statement placed just before that DropColumn can copy the data. In Down, Author_UserID is re-added as the first step and the new columns are dropped later, so a copy right after that AddColumn works the same way in reverse. I use DbMigration's own Sql method. It is part of the base class the file already derives from, so nothing new needs importing.

I considered copying in Down before re-adding the key and index, and I also considered reshuffling the order of Up. Neither is needed. In Up, the copied values come from a column that was constrained to dbo.user until a moment earlier, so they already satisfy the new key on UserAuthor_UserID. In Down, the copy lands in Author_UserID while it has no key yet. When AddForeignKey runs at the end, every value it checks came from UserAuthor_UserID, which had the same constraint. I don't reorder anything else, so the structure each method leaves behind stays as it is today.

Both UPDATE statements filter on the source column being non-null. Null rows would be copied as null anyway. The filter only keeps the write set to rows that actually carry an author. The table is referenced as dbo.complianceformtransaction, the same way every other call in the file names it. It probably runs against a provider that accepts that form, but that still has to be checked against the deployed database.

Down has an edge case it cannot resolve. A row created after Up may carry only PatientAuthor_PatientID. Author_UserID can only point at a user, so that author is lost on rollback. A row holding both links keeps only its user link. The schema never required exactly one, as the Up comment already notes. I'll state this in the Down comments and the header, and remove the false claim that Author_UserID always comes back null.

Take a row with Author_UserID = 42. Today, after Up, that row has UserAuthor_UserID = null and PatientAuthor_PatientID = null, and 42 is gone. After the change, it has UserAuthor_UserID = 42 and PatientAuthor_PatientID = null. Now take a row with UserAuthor_UserID = 7 and PatientAuthor_PatientID = 3 and roll back. Today it ends with Author_UserID = null. After the change it ends with Author_UserID = 7, and the patient link 3 is dropped along with its column.

A test should seed rows with a user author and with a null author, then run Up and check that UserAuthor_UserID equals the old value and PatientAuthor_PatientID stays null. It should then seed rows that have only a user link, only a patient link, and both, run Down, and check that Author_UserID holds the user link where there was one and null otherwise. Finally it should confirm that the rebuilt foreign key accepts the restored values.

@@ -1,8 +1,10 @@
 /*
  * Replaces complianceformtransaction's single author link, Author_UserID, with two nullable links:
  * one to dbo.user and one to dbo.patient. Up and Down each remove a column's foreign key and index
- * before dropping it, and build them for the columns that remain. No statement copies values
- * between the old and new columns, so author links held in a dropped column do not carry over.
+ * before dropping it, and build them for the columns that remain. Up copies each existing
+ * Author_UserID into UserAuthor_UserID before the old column is dropped, so user authors carry
+ * over. Down copies UserAuthor_UserID back into Author_UserID; a patient author has nowhere to go
+ * in the old shape, so rows authored only by a patient come back with no author.
  */
 namespace SecondOpinion.Migrations
 {
@@ -43,13 +45,20 @@
             AddForeignKey("dbo.complianceformtransaction", "PatientAuthor_PatientID", "dbo.patient", "PatientID");
             CreateIndex("dbo.complianceformtransaction", "UserAuthor_UserID");
             CreateIndex("dbo.complianceformtransaction", "PatientAuthor_PatientID");
+            // Every existing author is a user, so the old link moves into the user column while both
+            // columns still exist. The values were constrained to dbo.user until the key was dropped
+            // above, so they satisfy the new key on UserAuthor_UserID.
+            Sql("UPDATE dbo.complianceformtransaction SET UserAuthor_UserID = Author_UserID WHERE Author_UserID IS NOT NULL");
             DropColumn("dbo.complianceformtransaction", "Author_UserID");
         }
         
         public override void Down()
         {
-            // Author_UserID comes back with null in every row, since Down restores structure only.
+            // Author_UserID comes back holding each row's user author. A row with only a patient
+            // author is left with null, and a row with both keeps only its user author, because the
+            // old column can point at dbo.user alone.
             AddColumn("dbo.complianceformtransaction", "Author_UserID", c => c.Int());
+            Sql("UPDATE dbo.complianceformtransaction SET Author_UserID = UserAuthor_UserID WHERE UserAuthor_UserID IS NOT NULL");
             DropIndex("dbo.complianceformtransaction", new[] { "PatientAuthor_PatientID" });
             DropIndex("dbo.complianceformtransaction", new[] { "UserAuthor_UserID" });
             DropForeignKey("dbo.complianceformtransaction", "PatientAuthor_PatientID", "dbo.patient");
@@ -57,7 +66,8 @@
             DropColumn("dbo.complianceformtransaction", "PatientAuthor_PatientID");
             DropColumn("dbo.complianceformtransaction", "UserAuthor_UserID");
             // The index and key on Author_UserID are rebuilt once the new columns are gone,
-            // returning the table to the shape Up started from.
+            // returning the table to the shape Up started from. The copied values came from a
+            // column keyed to dbo.user, so the rebuilt key accepts them.
             CreateIndex("dbo.complianceformtransaction", "Author_UserID");
             AddForeignKey("dbo.complianceformtransaction", "Author_UserID", "dbo.user", "UserID");
         }
